cookBuilding2, cookBuilding and cookBestSolution only work when a building's shoebox weight keys run from 0 to n-1. A building whose keys have a gap cannot be cooked, although cookBuilding3 handles it by key. All of these should read each shoebox's own SAMPLE file and weight, whatever its key. Folders passed in and ratios returned per shoebox should follow ascending key order, and RES_COOKED.csv should list the files really used. Please also settle on one way of reading the monthly files instead of four copies. Buildings with keys 0 to n-1 must give the same numbers and messages as now.

The three methods take the number of weight keys as n and then count sc, or j in cookBestSolution, from 0 up to n. That counter does three jobs at once: it picks the folder, it names the SAMPLE file and it looks up the weight. This is only right when the keys happen to be exactly 0 to n-1. The comments in cookBuilding2 and cookBuilding even state that as a requirement.

cookBuilding3 shows that the keys are meant to be shoebox identifiers and not positions. Its comment says that key 2 reads SAMPLE2/SAMPLE2.csv under the base folder. So the same building can be cooked by one method and fail in the others, which is an awkward rule for a caller to know about.

Take a building with keys 0 and 2, weights 50 and 150, and a PerimeterArea of 200. Under the present lines n is 2, so the loop that sums the weights visits 0 and then 1. There is no weight under key 1, and an ordinary dictionary throws KeyNotFoundException there. The method ends before any file is read, even though SAMPLE0 and SAMPLE2 may both be on disk.

The root cause is that position and key share one variable. Once I separate them, each use has an obvious owner. The SAMPLE name and the weight belong to the key. The entry in the basedir array, and the entries in the arrays cookBestSolution allocates with length n, belong to the position.

That leaves the question of which order the positions follow. Plain enumeration of the keys would be the shortest way, but it is risky: if the keys 0 and 1 were inserted as 1, 0, then basedir[0] would suddenly be paired with shoebox 1, while today it belongs to shoebox 0. Sorting ascending avoids that. For keys 0 to n-1 the position equals the key, however they were inserted, so existing callers keep their pairing.

I considered changing basedir into a map from key to folder, which would make the pairing explicit. These are public methods with array parameters, though, and other code may well call them, so I keep the signatures and describe the order in the comments instead. The same goes for the double[] that cookBestSolution returns: it stays an array with one entry per shoebox, in ascending key order.

With the example building, the new loop visits position 0 with key 0 and position 1 with key 2. The second pass reads basedir[1] followed by /SAMPLE2/SAMPLE2.csv and uses the weight 150. If a month there has perimeter heating of 600 and zArea is 15, it adds 600 / 15 × 150 = 6000. The weight sum is 200, so the printed CHECK value is 1.

For a building with keys 0 and 1, the sorted list is 0, 1 and both numbers agree on every pass. The file names are built from the same pieces, and the arithmetic keeps its order: a value divided by zArea and then multiplied by the weight, or divided by cArea and then multiplied by the weight's share of PerimeterArea. I compute that share once per shoebox from the same two operands, so the results are the same to the last digit.

The reading code is repeated in all four methods: build the path, read the text, split on newlines, split the heading row. Mending the key handling in three copies and leaving the fourth to drift is how this kind of mismatch arises, so I put it in a small private class that takes a base folder and a shoebox key. The path itself comes from a separate helper, because cookBestSolution also has to print it in its summary. cookBuilding3 uses the same reader, and its order of shoeboxes and its handling of errors stay as they are.

Failure behaviour needs care. The reader splits a row only when it is asked for, so a file that is too short still throws at the row that is missing, and not earlier at load time. In cookBuilding3 that matters because the row is fetched before the separate try blocks for perimeter, core and solar. Fetching it inside one of them would turn a failure of the whole read into a message per group.

Since the headings are now at hand once per file, I find the columns there too, where cookBuilding2, cookBuilding and cookBestSolution currently search the heading row again for every value of every month. getCol and getColContains return -1 and do not throw, so moving them out of the row loop cannot raise anything new. The -1 still throws when it indexes the row, inside whichever try surrounds that read today. A missing lighting column therefore still prints "no ELECTRIC EQUIPMENT" in cookBuilding, still passes silently in cookBestSolution and still throws in cookBuilding2.

The beam and diffuse reading is the same text in cookBuilding2 and cookBuilding, including the "no dir sol" and "no dif sol" messages, so it becomes one helper that returns the sum and counts an unreadable part as 0. The try with an empty catch around the final solar addition goes away. It wraps only floating-point arithmetic on arrays of twelve, with i - 1 between 0 and 11, and nothing in it can throw. The diffuse heading keeps its trailing space, since getColContains compares exactly.

cookBestSolution needs the key in one more place: the list of files at the top of RES_COOKED.csv. It currently writes the loop counter into the names. For keys 0 and 2 that would point to SAMPLE1, a file that was never used. Building that line from the chosen folder and the key at the same position makes the list match what was read, and for keys 0 to n-1 the text is unchanged.

A test should cook a building with keys 0 and 2 from small twelve-month files and check the perimeter totals by hand, along with the order of the ratios cookBestSolution returns and the SAMPLE2 name in RES_COOKED.csv. A second case should use keys 0 and 1 inserted in reverse and check that folder 0 still goes with shoebox 0. A third should drop the lighting column and check that cookBuilding finishes while cookBuilding2 throws. The existing component test only feeds a city and the toggle to SB_LoadRes and solves it; the component's inputs and outputs are not touched by this work.

@@ -275,6 +275,72 @@
 
 
         /// <summary>
+        /// Shoebox weight keys in ascending order. Arrays with one entry per shoebox follow this
+        /// order, so for keys 0 to n-1 the position in the array equals the key.
+        /// </summary>
+        private static List<int> sortedShoeboxKeys(ShoeboxerLib.Building bldg)
+        {
+            return bldg.shoeboxAreaWeights.Keys.OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// For example, folder "run" and shoebox 2 give "run/SAMPLE2/SAMPLE2.csv".
+        /// </summary>
+        private static string samplePath(string basedir, int shoebox)
+        {
+            return basedir + "/SAMPLE" + shoebox + "/SAMPLE" + shoebox + ".csv";
+        }
+
+        /// <summary>
+        /// The monthly CSV of one shoebox. Row 0 holds the headings and rows 1 to 12 the months.
+        /// </summary>
+        private class MonthlySample
+        {
+            public readonly string[] headings;
+            private readonly string[] lines;
+
+            public MonthlySample(string basedir, int shoebox)
+            {
+                lines = File.ReadAllText(samplePath(basedir, shoebox)).Split('\n');
+                headings = lines[0].Split(',');
+            }
+
+            /// <summary>
+            /// Rows are split on request, so a short file throws only at the first missing row.
+            /// </summary>
+            public string[] getRow(int row)
+            {
+                return lines[row].Split(',');
+            }
+        }
+
+        /// <summary>
+        /// Adds transmitted beam and diffuse solar of one row. Either one that cannot be read logs
+        /// a message and contributes 0.
+        /// </summary>
+        private double readSolar(string[] data, int beamCol, int diffuseCol)
+        {
+            double zEnvelope = 0;
+            try
+            {
+                zEnvelope += Convert.ToDouble(data[beamCol]);
+            }
+            catch
+            {
+                RhinoApp.WriteLine("no dir sol");
+            }
+            try
+            {
+                zEnvelope += Convert.ToDouble(data[diffuseCol]);
+            }
+            catch
+            {
+                RhinoApp.WriteLine("no dif sol");
+            }
+            return zEnvelope;
+        }
+
+        /// <summary>
         /// Produces a blank line, a "BUILDING tag" line, a fixed header, then one comma-separated
         /// row per element of heat. cool and light must be at least as long as heat.
         /// </summary>
@@ -370,10 +436,8 @@
                     RhinoApp.WriteLine(bldg.groupID + " Building " + bldg.Index + " Cluster " + sc );
 
                     // For example, key 2 reads basedir + "/SAMPLE2/SAMPLE2.csv".
-                    string datafile = basedir + "/SAMPLE" + sc + "/SAMPLE" + sc + ".csv";
-                    string path = File.ReadAllText(datafile);
-                    string[] lines = path.Split('\n');
-                    string[] headings = lines[0].Split(',');
+                    MonthlySample sample = new MonthlySample(basedir, sc);
+                    string[] headings = sample.headings;
 
                     // A heading that is not found yields -1, which makes the matching data lookup
                     // below throw. That throw is caught by that group's try block.
@@ -407,7 +471,7 @@
                     {
                         if (i != 0)
                         {
-                            string[] data = lines[i].Split(',');
+                            string[] data = sample.getRow(i);
 
                             // Perimeter, core and solar each have their own try, so a missing
                             // column loses only that group for that month and logs the group's
@@ -497,7 +561,8 @@
         /// <summary>
         /// Uses the same weighting as cookBuilding3, but with sensible-heating and
         /// lights-electricity headings, solar from beam plus diffuse columns, and one base folder
-        /// per shoebox. Weights are looked up by loop counter, so the weight keys must be 0 to n-1.
+        /// per shoebox. basedir follows the weight keys in ascending order, so basedir[0] belongs to
+        /// the lowest key. The keys may have gaps.
         /// The perimeter and core lookups are not wrapped in try, so a missing column or a short
         /// file throws out of the method.
         /// </summary>
@@ -516,7 +581,7 @@
             Rhino.RhinoApp.WriteLine("zArea " + zArea.ToString());
             Rhino.RhinoApp.WriteLine("cArea " + cArea.ToString());
 
-            int n = bldg.shoeboxAreaWeights.Keys.Count;
+            List<int> shoeboxes = sortedShoeboxKeys(bldg);
             heat = new double[12];
             cool = new double[12];
             light = new double[12];
@@ -528,7 +593,7 @@
             // weightSum is only logged. The printed CHECK is weightSum / PerimeterArea, which is 1
             // when the weights add up to the perimeter area.
             double weightSum = 0;
-            for (int sc = 0; sc < n; sc++)
+            foreach (int sc in shoeboxes)
             {
                 RhinoApp.WriteLine("bldg.shoeboxAreaWeights[sc]: " + bldg.shoeboxAreaWeights[sc].ToString());
                 weightSum += bldg.shoeboxAreaWeights[sc];
@@ -537,59 +602,45 @@
             Rhino.RhinoApp.Write("bldg.PerimeterArea: " + bldg.geoProperties.PerimeterArea.ToString() + " weightSum: " + weightSum.ToString() + " CHECK: " + (weightSum / bldg.geoProperties.PerimeterArea).ToString() + " ");
             RhinoApp.WriteLine();
 
-            for (int sc = 0; sc < n; sc++)
+            for (int s = 0; s < shoeboxes.Count; s++)
             {
                 // Taking the folder per shoebox lets each shoebox use a different run, as
-                // cookBestSolution does.
-                string currBasedir = basedir[sc];
-                string datafile = currBasedir + "/SAMPLE" + sc + "/SAMPLE" + sc + ".csv";
-                string path = System.IO.File.ReadAllText(datafile);
-                string[] lines = path.Split('\n');
-                string[] headings = lines[0].Split(',');
+                // cookBestSolution does. The folder goes by position, the file and weight by key.
+                int sc = shoeboxes[s];
+                MonthlySample sample = new MonthlySample(basedir[s], sc);
+                string[] headings = sample.headings;
+
+                // A heading that is not found yields -1, which throws when a row is read below.
+                int heatCol_Z0 = getCol(headings, "Z0:Zone Air System Sensible Heating Energy [J](Monthly)");
+                int coolCol_Z0 = getCol(headings, "Z0:Zone Air System Sensible Cooling Energy [J](Monthly)");
+                int lightCol_Z0 = getCol(headings, "ELECTRIC EQUIPMENT#z0#GeneralLights:InteriorLights:Electricity [J](Monthly)");
+                int heatCol_Z1 = getCol(headings, "Z1:Zone Air System Sensible Heating Energy [J](Monthly)");
+                int coolCol_Z1 = getCol(headings, "Z1:Zone Air System Sensible Cooling Energy [J](Monthly)");
+                int lightCol_Z1 = getCol(headings, "ELECTRIC EQUIPMENT#z1#GeneralLights:InteriorLights:Electricity [J](Monthly)");
+                int beamCol = getColContains(headings, "Z0:Zone Exterior Windows Total Transmitted Beam Solar Radiation Energy");
+                int diffuseCol = getColContains(headings, "Z0:Zone Exterior Windows Total Transmitted Diffuse Solar Radiation Energy ");
+
+                double weight = bldg.shoeboxAreaWeights[sc];
+                double share = bldg.shoeboxAreaWeights[sc] / bldg.geoProperties.PerimeterArea;
+                double currFacade = share * facadeArea;
 
                 for (int i = 0; i < 13; i++)
                 {
 
                     if (i != 0)
                     {
-                        string[] data = lines[i].Split(',');
-
-                        heat[i - 1] += (Convert.ToDouble(data[getCol(headings, "Z0:Zone Air System Sensible Heating Energy [J](Monthly)")]) / zArea) * bldg.shoeboxAreaWeights[sc];
-                        cool[i - 1] += (Convert.ToDouble(data[getCol(headings, "Z0:Zone Air System Sensible Cooling Energy [J](Monthly)")]) / zArea) * bldg.shoeboxAreaWeights[sc];
-                        light[i - 1] += (Convert.ToDouble(data[getCol(headings, "ELECTRIC EQUIPMENT#z0#GeneralLights:InteriorLights:Electricity [J](Monthly)")]) / zArea) * bldg.shoeboxAreaWeights[sc];
-
-                        cheat[i - 1] += (Convert.ToDouble(data[getCol(headings, "Z1:Zone Air System Sensible Heating Energy [J](Monthly)")]) / cArea) * (bldg.shoeboxAreaWeights[sc] / bldg.geoProperties.PerimeterArea);
-                        ccool[i - 1] += (Convert.ToDouble(data[getCol(headings, "Z1:Zone Air System Sensible Cooling Energy [J](Monthly)")]) / cArea) * (bldg.shoeboxAreaWeights[sc] / bldg.geoProperties.PerimeterArea);
-                        clight[i - 1] += (Convert.ToDouble(data[getCol(headings, "ELECTRIC EQUIPMENT#z1#GeneralLights:InteriorLights:Electricity [J](Monthly)")]) / cArea) * (bldg.shoeboxAreaWeights[sc] / bldg.geoProperties.PerimeterArea);
-
-                        double currFacade = (bldg.shoeboxAreaWeights[sc] / bldg.geoProperties.PerimeterArea) * facadeArea;
-                        // Beam and diffuse are added together. Either one that cannot be read logs
-                        // a message and contributes 0.
-                        double zEnvelope = 0;
-                        try
-                        {
-                            zEnvelope += Convert.ToDouble(data[getColContains(headings, "Z0:Zone Exterior Windows Total Transmitted Beam Solar Radiation Energy")]);
-                        }
-                        catch
-                        {
-                            RhinoApp.WriteLine("no dir sol");
-                        }
-                        try
-                        {
-                            zEnvelope += Convert.ToDouble(data[getColContains(headings, "Z0:Zone Exterior Windows Total Transmitted Diffuse Solar Radiation Energy ")]);
-                        }
-                        catch
-                        {
-                            RhinoApp.WriteLine("no dif sol");
-                        }
-                        try
-                        {
-                            solar[i - 1] += (zEnvelope / (width * floorHeight)) * currFacade;
-                        }
-                        catch
-                        {
-
-                        }
+                        string[] data = sample.getRow(i);
+
+                        heat[i - 1] += (Convert.ToDouble(data[heatCol_Z0]) / zArea) * weight;
+                        cool[i - 1] += (Convert.ToDouble(data[coolCol_Z0]) / zArea) * weight;
+                        light[i - 1] += (Convert.ToDouble(data[lightCol_Z0]) / zArea) * weight;
+
+                        cheat[i - 1] += (Convert.ToDouble(data[heatCol_Z1]) / cArea) * share;
+                        ccool[i - 1] += (Convert.ToDouble(data[coolCol_Z1]) / cArea) * share;
+                        clight[i - 1] += (Convert.ToDouble(data[lightCol_Z1]) / cArea) * share;
+
+                        double zEnvelope = readSolar(data, beamCol, diffuseCol);
+                        solar[i - 1] += (zEnvelope / (width * floorHeight)) * currFacade;
                     }
                 }
             }
@@ -629,8 +680,9 @@
             double zArea = depth * width;
             double cArea = depth_c * width;
 
-            // Weights are looked up by loop counter, so the keys must be 0 to n-1.
-            int n = bldg.shoeboxAreaWeights.Keys.Count;
+            // basedir holds one folder per weight key, in this same ascending order.
+            List<int> shoeboxes = sortedShoeboxKeys(bldg);
+            int n = shoeboxes.Count;
             heat = new double[12];
             cool = new double[12];
             light = new double[12];
@@ -642,7 +694,7 @@
             double[] development_light = new double[12];
 
             double weightSum = 0;
-            for (int sc = 0; sc < n; sc++)
+            foreach (int sc in shoeboxes)
             {
                 RhinoApp.WriteLine("bldg.shoeboxAreaWeights[sc]: " + bldg.shoeboxAreaWeights[sc].ToString());
                 weightSum += bldg.shoeboxAreaWeights[sc];
@@ -651,54 +703,42 @@
             RhinoApp.Write("bldg.PerimeterArea: " + bldg.geoProperties.PerimeterArea.ToString() + " weightSum: " + weightSum.ToString() + " CHECK: " + (weightSum / bldg.geoProperties.PerimeterArea).ToString() + " ");
             RhinoApp.WriteLine();
 
-            for (int sc = 0; sc < n; sc++)
-            {
-                string currBasedir = basedir[sc];
-                string datafile = currBasedir + "/SAMPLE" + sc + "/SAMPLE" + sc + ".csv";
-                string path = System.IO.File.ReadAllText(datafile);
-                string[] lines = path.Split('\n');
-                string[] headings = lines[0].Split(',');
+            for (int s = 0; s < n; s++)
+            {
+                // The folder goes by position, the file and weight by key.
+                int sc = shoeboxes[s];
+                MonthlySample sample = new MonthlySample(basedir[s], sc);
+                string[] headings = sample.headings;
+
+                // A heading that is not found yields -1, which throws when a row is read below.
+                int heatCol_Z0 = getCol(headings, "Z0:Zone Air System Sensible Heating Energy [J](Monthly)");
+                int coolCol_Z0 = getCol(headings, "Z0:Zone Air System Sensible Cooling Energy [J](Monthly)");
+                int lightCol_Z0 = getCol(headings, "ELECTRIC EQUIPMENT#z0#GeneralLights:InteriorLights:Electricity [J](Monthly)");
+                int heatCol_Z1 = getCol(headings, "Z1:Zone Air System Sensible Heating Energy [J](Monthly)");
+                int coolCol_Z1 = getCol(headings, "Z1:Zone Air System Sensible Cooling Energy [J](Monthly)");
+                int lightCol_Z1 = getCol(headings, "ELECTRIC EQUIPMENT#z1#GeneralLights:InteriorLights:Electricity [J](Monthly)");
+                int beamCol = getColContains(headings, "Z0:Zone Exterior Windows Total Transmitted Beam Solar Radiation Energy");
+                int diffuseCol = getColContains(headings, "Z0:Zone Exterior Windows Total Transmitted Diffuse Solar Radiation Energy ");
+
+                double weight = bldg.shoeboxAreaWeights[sc];
+                double currFacade = (bldg.shoeboxAreaWeights[sc] / bldg.geoProperties.PerimeterArea) * totalFacadeArea;
 
                 for (int i = 0; i < 13; i++)
                 {
 
                     if (i != 0)
                     {
-                        string[] data = lines[i].Split(',');
-
-                        heat[i - 1] += (Convert.ToDouble(data[getCol(headings, "Z0:Zone Air System Sensible Heating Energy [J](Monthly)")]) / zArea) * bldg.shoeboxAreaWeights[sc];
-                        cool[i - 1] += (Convert.ToDouble(data[getCol(headings, "Z0:Zone Air System Sensible Cooling Energy [J](Monthly)")]) / zArea) * bldg.shoeboxAreaWeights[sc];
-
-                        double currFacade = (bldg.shoeboxAreaWeights[sc] / bldg.geoProperties.PerimeterArea) * totalFacadeArea;
-                        double zEnvelope = 0;
+                        string[] data = sample.getRow(i);
+
+                        heat[i - 1] += (Convert.ToDouble(data[heatCol_Z0]) / zArea) * weight;
+                        cool[i - 1] += (Convert.ToDouble(data[coolCol_Z0]) / zArea) * weight;
+
+                        double zEnvelope = readSolar(data, beamCol, diffuseCol);
+                        solar[i - 1] += (zEnvelope / (width * floorHeight)) * currFacade;
+
                         try
                         {
-                            zEnvelope += Convert.ToDouble(data[getColContains(headings, "Z0:Zone Exterior Windows Total Transmitted Beam Solar Radiation Energy")]);
-                        }
-                        catch
-                        {
-                            RhinoApp.WriteLine("no dir sol");
-                        }
-                        try
-                        {
-                            zEnvelope += Convert.ToDouble(data[getColContains(headings, "Z0:Zone Exterior Windows Total Transmitted Diffuse Solar Radiation Energy ")]);
-                        }
-                        catch
-                        {
-                            RhinoApp.WriteLine("no dif sol");
-                        }
-                        try
-                        {
-                            solar[i - 1] += (zEnvelope / (width * floorHeight)) * currFacade;
-                        }
-                        catch
-                        {
-
-                        }
-
-                        try
-                        {
-                            light[i - 1] += (Convert.ToDouble(data[getCol(headings, "ELECTRIC EQUIPMENT#z0#GeneralLights:InteriorLights:Electricity [J](Monthly)")]) / zArea) * bldg.shoeboxAreaWeights[sc];
+                            light[i - 1] += (Convert.ToDouble(data[lightCol_Z0]) / zArea) * weight;
 
                         }
                         catch
@@ -710,11 +750,11 @@
 
                         // These two lookups are not wrapped in try, so a missing Z1 heating or
                         // cooling column throws out of the method.
-                        development_heat[i - 1] += (Convert.ToDouble(data[getCol(headings, "Z1:Zone Air System Sensible Heating Energy [J](Monthly)")]) / cArea);
-                        development_cool[i - 1] += (Convert.ToDouble(data[getCol(headings, "Z1:Zone Air System Sensible Cooling Energy [J](Monthly)")]) / cArea);
+                        development_heat[i - 1] += (Convert.ToDouble(data[heatCol_Z1]) / cArea);
+                        development_cool[i - 1] += (Convert.ToDouble(data[coolCol_Z1]) / cArea);
                         try
                         {
-                            development_light[i - 1] += (Convert.ToDouble(data[getCol(headings, "ELECTRIC EQUIPMENT#z1#GeneralLights:InteriorLights:Electricity [J](Monthly)")]) / cArea);
+                            development_light[i - 1] += (Convert.ToDouble(data[lightCol_Z1]) / cArea);
                         }
                         catch
                         {
@@ -738,13 +778,15 @@
         /// For each shoebox j, reads the run for every ratio in WWRARR_N and sums twelve months of
         /// weighted perimeter heating, cooling and lighting. It keeps the ratio with the smallest
         /// sum for that shoebox. cookBuilding then cooks the building from those chosen folders, a
-        /// summary is written to RES_COOKED.csv, and the chosen ratio per shoebox is returned.
+        /// summary is written to RES_COOKED.csv, and the chosen ratio per shoebox is returned, in
+        /// ascending order of the weight keys.
         /// </summary>
         public double[] cookBestSolution(string basedir, ShoeboxerLib.Building bldg, out double[] cookedheat, out double[] cookedcool, out double[] cookedlight, out double[] cookedSolar)
         {
             double[] wwraArr = bldg.Settings.WWRARR_N;
 
-            int n = bldg.shoeboxAreaWeights.Keys.Count;
+            List<int> shoeboxes = sortedShoeboxKeys(bldg);
+            int n = shoeboxes.Count;
             double zArea = bldg.Settings.PerimeterOffset * bldg.Settings.RoomWidth;
 
             double[] sheatTotalArr = new double[n];
@@ -765,16 +807,20 @@
 
             for (int j = 0; j < n; j++)
             {
+                // j is the position in the result arrays, sc the key of the shoebox.
+                int sc = shoeboxes[j];
+                double weight = bldg.shoeboxAreaWeights[sc];
+
                 for (int i = 0; i < wwraArr.Length; i++)
                 {
                     // The ratio is stored as a folder named by its rounded percentage. For
                     // example, 0.4 reads from basedir + "/40".
                     string pathBase = basedir + "/" + (Math.Round(wwraArr[i] * 100)).ToString();
 
-                    string datafile = pathBase + "/SAMPLE" + j + "/SAMPLE" + j + ".csv";
-                    string path = System.IO.File.ReadAllText(datafile);
-                    string[] lines = path.Split('\n');
-                    string[] headings = lines[0].Split(',');
+                    MonthlySample sample = new MonthlySample(pathBase, sc);
+                    int heatCol = getCol(sample.headings, "Z0:Zone Air System Sensible Heating Energy [J](Monthly)");
+                    int coolCol = getCol(sample.headings, "Z0:Zone Air System Sensible Cooling Energy [J](Monthly)");
+                    int lightCol = getCol(sample.headings, "ELECTRIC EQUIPMENT#z0#GeneralLights:InteriorLights:Electricity [J](Monthly)");
 
                     double heatTotal = 0;
                     double coolTotal = 0;
@@ -784,12 +830,12 @@
                     {
                         if (k != 0)
                         {
-                            string[] data = lines[k].Split(',');
-                            heatTotal += (Convert.ToDouble(data[getCol(headings, "Z0:Zone Air System Sensible Heating Energy [J](Monthly)")]) / zArea) * bldg.shoeboxAreaWeights[j];
-                            coolTotal += (Convert.ToDouble(data[getCol(headings, "Z0:Zone Air System Sensible Cooling Energy [J](Monthly)")]) / zArea) * bldg.shoeboxAreaWeights[j];
+                            string[] data = sample.getRow(k);
+                            heatTotal += (Convert.ToDouble(data[heatCol]) / zArea) * weight;
+                            coolTotal += (Convert.ToDouble(data[coolCol]) / zArea) * weight;
                             try
                             {
-                                lightTotal += (Convert.ToDouble(data[getCol(headings, "ELECTRIC EQUIPMENT#z0#GeneralLights:InteriorLights:Electricity [J](Monthly)")]) / zArea) * bldg.shoeboxAreaWeights[j];
+                                lightTotal += (Convert.ToDouble(data[lightCol]) / zArea) * weight;
                             }
                             catch
                             {
@@ -832,7 +878,7 @@
             for (int i = 0; i < res4test.Length; i++)
             {
                 // Lists the file used for each shoebox, followed by the cooked block.
-                all = all + res4test[i] + "/SAMPLE" + i + "/SAMPLE" + i + ".csv\n";
+                all = all + samplePath(res4test[i], shoeboxes[i]) + "\n";
             }
             all += stringifyBuildingRes("best", cookedheat, cookedcool, cookedlight);
             // File.WriteAllText replaces any earlier RES_COOKED.csv in basedir.
